Several assertions in these tests join multiple conditions with && or || inside a single Assert.True or Assert.False. When one fails, xUnit reports only that the whole expression was false, not which button, point or flag was wrong. Failures should name the exact condition that broke.

The recording test checks the button states after starting and after stopping, and the statokinesigram's two end points, with compound booleans inside Assert.True. The quit test checks Engine.HasQuit and Analysis_Manager.Instance.recording inside one Assert.False. The checks are correct, but the idiom throws away diagnostics. For example, after clicking StartRecording, suppose StopRecording is shown but StartRecording is still shown too. Today Assert.True(Shown("StopRecording") && !Shown("StartRecording")) fails with a bare "Expected: True, Actual: False". The same happens if StopRecording never appeared, so the two faults cannot be told apart from the output. For the path, a start point off by a few hundredths and an end point off by a few hundredths give the same message, and the point itself is never printed.

The clean fix is to give each condition its own assertion. A conjunction inside Assert.True becomes a sequence of Assert.True and Assert.False calls. By De Morgan, Assert.False(a || b) becomes Assert.False(a) followed by Assert.False(b). I considered replacing the distance checks with Assert.InRange over the distance from 0 to 0.01. InRange is inclusive, though, and that would quietly accept a distance of exactly 0.01, which the strict < 0.01f rejects today. So I keep the strict comparison in Assert.True. I add a message carrying the actual point, so a failure shows where the path really started or ended.

Nothing is loosened. Every conjunct is still asserted, in the same order. A failure still stops the test at the first false condition, as the short-circuiting && did before. The path check with the new message behaves like this: if path2D[0] is (0.5, 0.75) it passes as before. If it is (0.52, 0.75), the distance is 0.02, and the test now fails on the start-point assertion with that point in the message, instead of on an anonymous combined expression.

The quit test needs the most care. Both Engine.HasQuit and recording must be false right after Application.Quit(). The split order checks HasQuit first, then recording. Those are exactly the two facts the original disjunction required, and both are evaluated with no engine step between them.

@@ -62,7 +62,8 @@
         Do("click Start");
         For(1);
         Do("click StartRecording");
-        Assert.True(Shown("StopRecording") && !Shown("StartRecording"));
+        Assert.True(Shown("StopRecording"));
+        Assert.False(Shown("StartRecording"));
         For(2);
         // Left 40 kg centred, right 60 kg on its right, three quarters at the front: (0.378, 0.3), (0.170, 0.09) m.
         plates.Process.StandardInput.WriteLine("left 10 10 10 10");
@@ -71,7 +72,9 @@
         Do("click StopRecording");
         string[] r = Results();
 
-        Assert.True(Shown("StartRecording") && !Shown("StopRecording") && !Shown("RecordingFeedback"));
+        Assert.True(Shown("StartRecording"));
+        Assert.False(Shown("StopRecording"));
+        Assert.False(Shown("RecordingFeedback"));
         Assert.Equal(2, PdfReader.Open(Assert.Single(Reports()), PdfDocumentOpenMode.Import).PageCount);
         Assert.StartsWith("00:00:0", r[0]);
         // Amplitudes between the two loads (the smoothing may overshoot a little); the mean lies between them.
@@ -87,7 +90,8 @@
         Assert.Equal(256, Get<UILineRenderer>("FrequencyGraph").Points.Length);
         Assert.Equal(100, Get<UILineRenderer>("StatokinesigramEllipseGraph").Points.Length);
         var path2D = Get<UILineRenderer>("StatokinesigramGraph").Points;
-        Assert.True(Vector2.Distance(new Vector2(0.5f, 0.75f), path2D[0]) < 0.01f && Vector2.Distance(new Vector2(0.689f, 0.65f), path2D.Last()) < 0.01f);
+        Assert.True(Vector2.Distance(new Vector2(0.5f, 0.75f), path2D[0]) < 0.01f, $"path starts at {path2D[0]}");
+        Assert.True(Vector2.Distance(new Vector2(0.689f, 0.65f), path2D.Last()) < 0.01f, $"path ends at {path2D.Last()}");
     }
 
     [Fact]
@@ -174,7 +178,8 @@
         data.AddPosition(new Vector2(1, 2), 1.7f);
         data.AddPosition(new Vector2(2, 2), 1.7f);
         Application.Quit();
-        Assert.False(Engine.HasQuit || Analysis_Manager.Instance.recording);
+        Assert.False(Engine.HasQuit);
+        Assert.False(Analysis_Manager.Instance.recording);
         Engine.Run(5);
         Assert.Single(Reports());
         Assert.False(Engine.HasQuit);
